The download tests check only where progress ends: that the last report says 100%. They never check the path that leads there. They also test a wrong checksum only over HTTP, cancellation only in mid-transfer over HTTP, and an unreachable feed only as a closed port. A progress bar that jumps backwards, a folder source that skips the checksum or leaves a .part file, or a missing feed folder that throws instead of reporting would all pass unnoticed. The tests should cover both sources evenly and pin down how progress behaves from the first report to the last.

The tests exercise the downloader against two kinds of source, a local feed folder and the same folder served by FeedHttpServer. Only DownloadsTheLatestInstaller runs against both, as a theory over overHttp. ChecksumAndFallback touches the folder only in its both-fail case, and CancellationAndUnreachableFeed picks one source. The wrong-checksum case downloads from server.Url, and the mid-way cancellation uses the slow/ route of the HTTP stand-in.

The progress checks are thin. DownloadsTheLatestInstaller collects every report in a Reports instance. It then asserts only that the last Percent equals 100 and that its ToString contains "(100%)". A downloader that reported 40, then 10, then 100 would pass. So would one that claimed 100% while Bytes stayed short of the file's length. The setup pages drive a progress bar from these values, so order matters as much as the end point.

I want a reusable check on Reports that walks the collected list. It should require that Percent stays within 0 to 100 and that neither Bytes nor Percent ever drops from one report to the next. Reports already locks All when adding, because reports may arrive from another thread. The check should copy the list under the same lock before walking it, so it is correct even if a stray report arrives late. The messages name the index of the offending report, so a failure says where the sequence broke instead of just "False".

In DownloadsTheLatestInstaller I also want the final Bytes to equal installer.Size, the length the manifest claims. ChecksumAndFallback already compares manifest.Installer.Size against the file length on disk, so Size is a field I can rely on. Tying the last report's Bytes to it closes the gap between "the bar says done" and "all bytes arrived". Suppose the feed installer is N bytes long. Today the test accepts a final report of Percent 100 with any Bytes value. With the new lines, that final report must carry exactly N bytes, and every earlier report must carry no more bytes than the one after it.

I considered a separate progress test, but DownloadsTheLatestInstaller already runs over both sources and already collects reports. Adding the two assertions there means both the folder and HTTP paths get the ordering check at no extra setup cost.

The checksum check is tested only over HTTP: DownloadAsync from server.Url with sixty-four zeros as the expected hash. The downloader probably shares the verification step between sources, but the folder path is the one a real setup may use first, and nothing pins it. I want a theory over overHttp. It builds the source with Feed.Resolve against either server.Url or SetupSandbox.FeedFolder, using the same resolution the real download step uses. It expects the same InvalidOperationException with "SHA-256 checksum does not match". Rather than an empty temp folder, it asserts that neither the target nor target + ".part" exists. That is the guarantee callers actually depend on, and it names the temporary file explicitly, where the existing case covers it only through the empty folder.

I keep the existing wrong-checksum case in ChecksumAndFallback as it is. It also asserts that the whole temp folder is empty, which is a slightly different and still useful claim. Nothing there is loosened.

Cancellation is covered only mid-transfer over HTTP, using the Release handshake that FeedHttpServer offers for the slow/ route. The other natural edge is a token that is already cancelled before the call. Here the downloader should throw an OperationCanceledException (or a subclass, hence ThrowsAnyAsync), write neither the target nor a .part file, and report no bytes. This case needs no timing trick, so it runs cleanly against both sources as a theory. A mid-transfer cancel from a local folder would race the disk read, and I do not want a flaky test.

For the already-cancelled case, I assert that no report carries Bytes greater than zero, not that there are no reports at all. A downloader might legitimately emit a zero-byte starting report before it checks the token. I should not forbid that here.

The unreachable-feed half of CancellationAndUnreachableFeed checks a closed HTTP port and its exact message text. A feed folder that does not exist is the folder-side counterpart. Its comment says a failed load must be reported through Error rather than thrown, and the same should hold for a missing path. I do not know the exact wording Feed.LoadAsync uses for a missing folder, and the task is not to fix one. So I assert only that Manifest is null and Error is neither null nor empty. That pins the contract without inventing a message. The path is a subfolder of _temp that is never created, so it cannot exist by accident, and Dispose cleans up the temp root either way.

The new tests reuse the existing patterns. Each opens a FeedHttpServer over SetupSandbox.FeedFolder in a using block even for the folder variant, as DownloadsTheLatestInstaller does, so both theory rows share one shape. Each writes into _temp, which xUnit gives to every test instance separately. Targets use the same "ElraTro-Setup.exe" name as ChecksumAndFallback. Since every test has its own folder, that causes no clash.

Some comments must follow the tests. The file header lists what is covered, and the class summary lists the areas. Both should mention progress order, checksum checks from either source, and cancellation before as well as during a download. The summary of CancellationAndUnreachableFeed says "an unreachable feed is described". It should now say the feed may be unreachable over HTTP or missing as a folder. No test is dropped, and no existing assertion is loosened. Every existing call keeps its arguments, and the exact unreachable-server message is still checked word for word.

What the new cases pin down: progress is monotonic and bounded, and it ends at the manifest size. A checksum mismatch from a folder behaves like one over HTTP and leaves no .part. A pre-cancelled token writes nothing and reports no bytes from either source. A missing feed folder yields a null Manifest and a non-empty Error instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Checks the downloader against a local feed folder and against FeedHttpServer, which serves that
- * folder over HTTP. It covers checksum checks, the fallback URL, progress reports and
- * cancellation. Every test writes into its own temporary folder, which Dispose removes.
+ * folder over HTTP. It covers checksum checks from either source, the fallback URL, progress
+ * reports (their order as well as their end) and cancellation before and during a download.
+ * Every test writes into its own temporary folder, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace ElraTro.Tests
 {
-    /// <summary>Downloading ElraTro from the feed: folder and http, checksum, fallback, progress, cancellation.</summary>
+    /// <summary>Downloading ElraTro from the feed: folder and http, checksum, fallback, progress order, cancellation, unreachable feeds.</summary>
     public class DownloadTests : IDisposable
     {
         /// <summary>
@@ -34,6 +35,23 @@
             /// after the value is stored, so a handler can rely on it being in All.
             /// </summary>
             public void Report(DownloadProgress value) { lock (All) All.Add(value); Seen?.Invoke(value); }
+
+            /// <summary>
+            /// Bytes and Percent only ever grow, and Percent stays within 0 to 100; a report that
+            /// went backwards would make the progress bar jump. The list is copied under the lock.
+            /// </summary>
+            public void AssertOrdered()
+            {
+                DownloadProgress[] seen;
+                lock (All) seen = All.ToArray();
+                for (var i = 0; i < seen.Length; i++)
+                {
+                    Assert.InRange(seen[i].Percent, 0, 100);
+                    if (i == 0) continue;
+                    Assert.True(seen[i].Bytes >= seen[i - 1].Bytes, "Bytes went back at report " + i + ".");
+                    Assert.True(seen[i].Percent >= seen[i - 1].Percent, "Percent went back at report " + i + ".");
+                }
+            }
         }
 
         /// <summary>ProgressPage's download step: the latest version's installer, resolved against the feed and checked.</summary>
@@ -57,6 +75,10 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(SetupSandbox.FeedFolder, "ElraTro-Setup-2.4.1.exe")), File.ReadAllBytes(target));
                 Assert.Equal(100, progress.All.Last().Percent);
                 Assert.Contains("(100%)", progress.All.Last().ToString());
+                // The last report carries every byte the manifest promises, and no report before
+                // it went backwards.
+                Assert.Equal(installer.Size, progress.All.Last().Bytes);
+                progress.AssertOrdered();
                 // After success no temporary .part file is left beside the target.
                 Assert.False(File.Exists(target + ".part"));
             }
@@ -92,7 +114,53 @@
             }
         }
 
-        /// <summary>Cancelling mid-way stops the download and leaves no file; an unreachable feed is described.</summary>
+        /// <summary>
+        /// The checksum is checked the same way whichever source the bytes come from: a mismatch
+        /// throws, and neither the target nor its .part file remains.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task WrongChecksumLeavesNothingFromEitherSource(bool overHttp)
+        {
+            using (var server = new FeedHttpServer(SetupSandbox.FeedFolder))
+            {
+                var source = Feed.Resolve(overHttp ? server.Url : SetupSandbox.FeedFolder, "ElraTro-Setup-2.4.1.exe");
+                var target = Path.Combine(_temp, "ElraTro-Setup.exe");
+                var wrong = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                    Downloader.DownloadAsync(source, target, new string('0', 64), new Reports(), CancellationToken.None));
+                Assert.Contains("SHA-256 checksum does not match", wrong.Message);
+                Assert.False(File.Exists(target));
+                Assert.False(File.Exists(target + ".part"));
+            }
+        }
+
+        /// <summary>A token that is already cancelled stops the download before any bytes are written, from either source.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AlreadyCancelledWritesNothing(bool overHttp)
+        {
+            using (var server = new FeedHttpServer(SetupSandbox.FeedFolder))
+            using (var cancel = new CancellationTokenSource())
+            {
+                cancel.Cancel();
+                var source = Feed.Resolve(overHttp ? server.Url : SetupSandbox.FeedFolder, "ElraTro-Setup-2.4.1.exe");
+                var target = Path.Combine(_temp, "ElraTro-Setup.exe");
+                var progress = new Reports();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                    Downloader.DownloadAsync(source, target, null, progress, cancel.Token));
+                Assert.False(File.Exists(target));
+                Assert.False(File.Exists(target + ".part"));
+                // A zero-byte starting report is allowed; a report that carries bytes is not.
+                Assert.DoesNotContain(progress.All, p => p.Bytes > 0);
+            }
+        }
+
+        /// <summary>
+        /// Cancelling mid-way stops the download and leaves no file; an unreachable feed, over HTTP
+        /// or as a missing folder, is described.
+        /// </summary>
         [Fact]
         public async Task CancellationAndUnreachableFeed()
         {
@@ -121,6 +189,11 @@
             var feed = await Feed.LoadAsync(closed, CancellationToken.None);
             Assert.Null(feed.Manifest);
             Assert.Equal("Could not reach the download server (no connection to the server).", feed.Error);
+
+            // A feed folder that does not exist is reported the same way, through Error.
+            var missing = await Feed.LoadAsync(Path.Combine(_temp, "no-such-feed"), CancellationToken.None);
+            Assert.Null(missing.Manifest);
+            Assert.False(string.IsNullOrEmpty(missing.Error));
         }
     }
 }
